An entry can hold a street, postal code, town, province and country, but its text form only ever shows one of these. Screens that want the whole address must join the pieces themselves and deal with blanks on their own.

Let an entry whose Tipo is "Direccion" show its full address on one line: street, postal code with town, province name, country name. Blank parts should leave no stray separators. The same line should be readable from any entry, whatever its Tipo. Existing Tipo values, labels and serialized data must stay as they are.

The class keeps every piece of a postal address, yet nothing in it puts those pieces together. ToString picks its text by Tipo: a province entry gives NomCodProvincia, a country entry gives NomCodPais, and a Tipo that matches no case leaves campo as it was, which the header describes as picking a single field. The Tipo constants stop at TIPO_PAIS, so the street has no kind of its own even though Direccion sits on the object as an ordinary property.

The need is real on the calling side. The client delegations view model copies codigoPostalInfo.Direccion into its own object, and the supplier one takes CodigoPostal and NomCodPais one at a time. Filling separate boxes that way is fine, but any place that wants one readable line has to choose separators and handle blanks itself. This class already owns the rule for building labels from its fields, so the address line belongs here too.

I want two ways in. A new constant, TIPO_DIRECCION with the value "Direccion", lets an entry be shown as an address wherever ToString drives the display, following the naming of the other constants. A property, DireccionCompleta, holds the composition, so code that has a town or postal code entry can read the line without altering Tipo first. ToString simply returns the property in the new case, just as it already does with the two NomCod labels.

For province and country I use the plain names, not the NomCod labels. Those append the code in square brackets, which suits a lookup list but reads oddly in an address. The consequence is that a code without a name adds nothing to the line. Postal code and town are joined first with a space, and that result then takes its place among the comma-separated parts, so a missing postal code does not produce a comma before the town.

Blank handling goes into one private helper that takes the text so far, the next part and a separator. It trims the part, treats null as empty, returns the text untouched when nothing remains, and writes the separator only when there is already something in front. Writing the same null-and-space test for five fields inside the getter would be long and easy to get subtly wrong. Trim also removes tabs and other whitespace, which is what I want here, since a part made only of a tab would otherwise leave a dangling comma.

Take an entry with Tipo "Direccion", street "Calle Sur 5", postal code "28001", town "Villa", province name "Norte" and country name "Sur". Under the present switch no case matches and ToString returns an empty string; with the change it returns "Calle Sur 5, 28001 Villa, Norte, Sur". If the street is empty, the postal code is two spaces, the town is " Villa " and the country is null, the answer is still empty today and becomes "Villa, Norte".

The property is read-only and carries no DataMember attribute, so the data contract does not grow and no stored or transmitted entry changes shape. One thing follows from Direccion being left out of serialization as well: an entry that has just crossed a service boundary has no street unless someone sets it again, and its line then starts at the postal code. That is acceptable and falls out of the blank rule. The project report screen switches on selected.Tipo; it probably never meets the new value unless somebody sets it, but any such switch should be checked before address entries are handed to it.

The header comment needs mending, because it says ToString always shows a single field and that every property is a plain get/set. Tests should pin the full line, each part missing in turn, all parts blank or null giving an empty string, and surrounding spaces being trimmed. They should also confirm that ToString for "Provincia" and "Pais" still returns the bracketed labels, and that the address line comes out the same whatever Tipo holds.

@@ -1,8 +1,9 @@
 /*
  * Carries one entry of postal code, town, province or country data for lookup and display, and
  * Tipo says which of these the entry stands for. ToString uses Tipo to pick the single field to
- * show. The NomCod properties build name-plus-code labels that fall back to the name alone, or to
- * empty, when data is blank. Every property is a plain get/set with no persistence tracking, Copy
+ * show, or the one-line address for TIPO_DIRECCION. The NomCod properties build name-plus-code
+ * labels that fall back to the name alone, or to empty, when data is blank, and DireccionCompleta
+ * joins the address fields. The other properties are plain get/set with no persistence tracking, Copy
  * writes each field directly, and Equals compares only the postal code id.
  */
 using System;
@@ -25,6 +26,7 @@
         public const string TIPO_POBLACION = "Poblacion";
         public const string TIPO_PROVINCIA = "Provincia";
         public const string TIPO_PAIS = "Pais";
+        public const string TIPO_DIRECCION = "Direccion";
 
         /* Campos del modelo */
         private string tipo;
@@ -192,6 +194,25 @@
             set{direccion=value;}
         }
 
+        /// <summary>
+        /// Street, postal code with town, province and country on one line, skipping blank parts.
+        /// For example, "Calle Sur 5", "28001", "Villa", "Norte" and a blank country give
+        /// "Calle Sur 5, 28001 Villa, Norte". Like Direccion, it is left out of serialization.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                string localidad = AppendParte(string.Empty, codigoPostal, " ");
+                localidad = AppendParte(localidad, poblacion, " ");
+
+                string linea = AppendParte(string.Empty, direccion, ", ");
+                linea = AppendParte(linea, localidad, ", ");
+                linea = AppendParte(linea, nomProvincia, ", ");
+                return AppendParte(linea, nomPais, ", ");
+            }
+        }
+
         #endregion
         
         #region Public Methods
@@ -258,8 +279,27 @@
                 case TIPO_PAIS:
                     campo = NomCodPais;
                     break;
+                case TIPO_DIRECCION:
+                    campo = DireccionCompleta;
+                    break;
             }
             return campo;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a trimmed part to the text, writing the separator only between two non-blank
+        /// pieces. A null or blank part leaves the text as it was.
+        /// </summary>
+        private static string AppendParte(string texto, string parte, string separador)
+        {
+            string valor = parte == null ? string.Empty : parte.Trim();
+            if (valor.Length == 0) return texto;
+            if (texto.Length == 0) return valor;
+            return texto + separador + valor;
         }
 
         #endregion
